Combining one macro collection with another currently means either a rebuild, which drops the existing macros, or setting macros one at a time, which raises Changed each time. Offer a merge where incoming values win, raising Changed at most once, and only when something differs.

Every set on this collection raises Changed once, and a rebuild replaces the whole contents with a single notification. Nothing sits between the two. A caller who wants to lay a second set of macros over the present ones has to loop over the indexer, and every listener then runs once per macro and sees half-merged states along the way.

I want a method on the collection itself, because only there can the dictionary be written without going through the notifying setter. Looping inside the class over the indexer would keep the same burst of events. Building a merged copy outside and rebuilding from it would give one event, but it would also fire when nothing is different. Names and values in another collection are already upper-cased when they are set, so they can be stored as they stand. On a name clash the incoming value wins, which matches what a caller gets today by setting the macros in turn.

Take a collection holding A as 1 and B as 2, and another holding B as 3 and C as 4. Setting the two incoming macros through the indexer ends with A as 1, B as 3 and C as 4, after two Changed events. The merge ends with the same three values after one event. Repeating it with the same source costs two more events through the indexer and none through the merge, because each incoming value is compared with the stored one first. A name that is not present reads as null, so a new macro always counts as a difference.

That comparison also covers merging a collection into itself: every value equals its own, so nothing is written while the dictionary is being enumerated. An empty source likewise leaves everything alone and stays silent. Tests should pin down the merged contents, the single event, the silence on a repeated merge and the self-merge. The summary at the top of the file describes when Changed is raised, so it has to mention the merge and its conditional notification too.

@@ -1,7 +1,8 @@
 /*
  * Stores named macro values case-insensitively by upper-casing names with the invariant culture,
  * and upper-cases values as they are set. Each set, remove, clear or rebuild raises Changed once,
- * while the copy constructor raises nothing. Update rewrites every value through
+ * while the copy constructor raises nothing. MergeFrom lays another collection's macros over the
+ * present ones and raises Changed once, only if that altered something. Update rewrites every value through
  * ExpressionLexer.UpdateExpression into a fresh collection, then replaces the contents with a
  * single notification.
  */
@@ -50,6 +51,28 @@
 			}
 
 			FireChanged();
+		}
+
+		public void MergeFrom(MacroCollection other)
+		{
+			Param.NotNull(other);
+
+			// On a name clash the other collection's value wins. Equal values are not written,
+			// so merging a collection into itself is harmless.
+			bool changed = false;
+
+			var e = other.GetEnumerator();
+			while (e.MoveNext())
+			{
+				if (!Equals(myMacros[e.Key], e.Value))
+				{
+					myMacros[e.Key] = e.Value;
+					changed = true;
+				}
+			}
+
+			if (changed)
+				FireChanged();
 		}
 
 		public string this[string macroName]
